When a native drawing request is rejected, the failed result should still say which drawing it concerns. Today that identity is filled in only if the entire request would have been accepted. If the publication is missing or malformed, or the request is over its size limit, the source id, purpose and kind are dropped even though the drawing itself is perfectly readable, so the sender cannot match the failure to a drawing. Report the identity whenever the drawing can be read. Which requests are accepted, and the errors for rejected ones, must stay as they are.

WithFallbackIdentity exists for failed results: when a result has no SourceId, it goes back to the envelope and copies SourceId, Purpose and Kind from the drawing described there. It gets that drawing by calling ParseRequest, which is the strict entry point for a request that is about to be acted on. So the recovery path demands exactly the same quality of input as the normal path, and that is the wrong demand for it to make.

The effect is that the fallback gives up in many of the cases where it is most needed. ParseRequest throws InvalidOperationException when the raw text is longer than 16 * 1024 characters, when the request deserialises to null, and when either Drawing or Publication is null. A badly typed value anywhere in the object raises JsonException. Every one of these lands in the catch filter, which writes a debug line saying there is no readable drawing identity and returns the result untouched. For a request whose only fault is its publication, that debug line is simply untrue.

Take a params object with a complete drawing and a null publication. Under the present lines deserialisation succeeds, the completeness check throws "The drawing request is incomplete.", the filter catches it, and the result leaves with a null SourceId. The drawing had already been read into memory at that point. What I want is for the same input to produce a result carrying that drawing's SourceId, Purpose and Kind, while ParseRequest itself goes on throwing the same message for it.

The second example is size. Suppose params is 20000 characters, of which the drawing takes 600 and the publication nearly all the rest. Since 20000 is above 16384, the present code throws before deserialising anything and the identity is lost. With the new code the first attempt fails in the same way, then a second attempt looks at an object holding only the drawing, roughly 600 characters long, which passes the limit and yields the identity.

This leads me to split reading from judging. ReadRequest takes over the size check, the deserialisation and the empty check, and ParseRequest keeps the check that both parts are present. The order of checks and the texts do not move, so a caller of ParseRequest gets the same request or the same exception as before. That matters because RevitFamilyQueryHandler calls ParseRequest as well as WithFallbackIdentity, and I do not want acceptance to loosen as a side effect of better error reporting.

The fallback then tries twice: the whole request through ReadRequest, and if that gives no drawing, the drawing alone through ReadDrawingOnly. I considered going straight to the drawing alone, which would be shorter. But NativeDrawingRequest may well declare members that the serialiser insists on, in which case an object with only a drawing would be refused with JsonException and well-formed requests would lose an identity they get today. Reading the whole first guarantees that anything recovered now is still recovered. The cost is a second parse, and only on a path that has already failed. If such mandatory members do exist, the second attempt gains nothing for malformed or oversized requests, so the type's declaration still has to be checked.

For the second attempt I build a small object from the matching property and hand it back to ReadRequest, so NativeDrawingRequest.JsonOptions keeps deciding how a drawing is read. I match the property name without regard to case, because "drawing" is a single word and the usual naming policies can only change its casing. If the options are case-sensitive and the casing is wrong, the deserialiser ignores or rejects the property and no identity comes out, which is the right answer. An explicit rename of that property would defeat the match, but that is probably not the case here.

The limit still applies to the drawing on its own, since I do not want the recovery path to deserialise something arbitrarily large. It is measured on the re-serialised text, which loses insignificant whitespace but escapes non-ASCII characters, so a large drawing full of such text can exceed the limit there. That only happens once the whole request has already failed, so the outcome is no worse than today's.

The catch filter moves into TryRead with the same three exception types and returns null in place of the result. A missing params property still ends as KeyNotFoundException and is absorbed twice. Params that is an array or a string makes EnumerateObject throw InvalidOperationException, which is absorbed too. When neither attempt yields a drawing, the existing debug message is written once and the result goes back unchanged, and at that point the message is accurate. The comment in ParseRequest that names the catching method has to follow the move.

Tests should pin down the recovered identity for a null publication, a publication of the wrong JSON type and an oversized publication beside a small drawing. They should also show that a drawing over the limit by itself, an absent drawing and absent params all leave the result as it was, and that a result already carrying a SourceId is never overwritten. Finally, ParseRequest should be shown to reject the first three inputs still.

@@ -2,7 +2,8 @@
  * Turns bridge envelopes into native drawing requests and passes authorised ones to a drawing
  * provisioner cached per document. Resolve refuses unless a prepared permit and activity factory
  * exist and the session resolves to the given document. Otherwise it provisions with the permit
- * and a fresh activity. Failed results can borrow their drawing identity from the envelope itself.
+ * and a fresh activity. Failed results can borrow their drawing identity from the envelope itself,
+ * even when the rest of the request is oversized, malformed or incomplete.
  * Dispose releases the cached provisioner.
  */
 using System.Text.Json;
@@ -42,18 +43,49 @@
 
     internal static NativeDrawingRequest ParseRequest(BridgeEnvelope envelope)
     {
-        // GetProperty throws KeyNotFoundException when "params" is absent. WithFallbackIdentity
-        // catches that exception.
-        var parameters = envelope.Payload.GetProperty("params");
+        // GetProperty throws KeyNotFoundException when "params" is absent.
+        var request = ReadRequest(envelope.Payload.GetProperty("params"));
+        if (request.Drawing == null || request.Publication == null)
+            throw new InvalidOperationException("The drawing request is incomplete.");
+        return request;
+    }
+
+    // Does not check that every part is present. Callers check the parts they need.
+    private static NativeDrawingRequest ReadRequest(JsonElement parameters)
+    {
         // The cap counts the raw JSON characters (16384) and is checked before deserialising.
         if (parameters.GetRawText().Length > 16 * 1024)
             throw new InvalidOperationException("The drawing request exceeds its size limit.");
-        var request = JsonSerializer.Deserialize<NativeDrawingRequest>(
+        return JsonSerializer.Deserialize<NativeDrawingRequest>(
             parameters, NativeDrawingRequest.JsonOptions)
             ?? throw new InvalidOperationException("The drawing request is empty.");
-        if (request.Drawing == null || request.Publication == null)
-            throw new InvalidOperationException("The drawing request is incomplete.");
-        return request;
+    }
+
+    private static NativeDrawingRequest ReadDrawingOnly(JsonElement parameters)
+    {
+        // Every other property is left out, so neither its size nor its content can hide the
+        // drawing. The size cap then applies to the drawing alone.
+        var fields = new Dictionary<string, JsonElement>();
+        foreach (var property in parameters.EnumerateObject())
+            if (property.Name.Equals(
+                nameof(NativeDrawingRequest.Drawing), StringComparison.OrdinalIgnoreCase))
+                fields[property.Name] = property.Value;
+        return ReadRequest(JsonSerializer.SerializeToElement(fields));
+    }
+
+    private static NativeDrawingRequest? TryRead(
+        BridgeEnvelope envelope,
+        Func<JsonElement, NativeDrawingRequest> read)
+    {
+        try
+        {
+            return read(envelope.Payload.GetProperty("params"));
+        }
+        catch (Exception e) when (e is JsonException
+            or InvalidOperationException or KeyNotFoundException)
+        {
+            return null;
+        }
     }
 
     internal NativeDrawingResult WithFallbackIdentity(
@@ -61,24 +93,22 @@
         NativeDrawingResult result)
     {
         // Results that already carry a SourceId are returned unchanged. Otherwise SourceId,
-        // Purpose and Kind are copied from the request.
+        // Purpose and Kind are copied from the request, or from its drawing alone when the whole
+        // request cannot be read.
         if (result.SourceId != null) return result;
-        try
-        {
-            var drawing = ParseRequest(envelope).Drawing;
-            return result with
-            {
-                SourceId = drawing.SourceId,
-                Purpose = drawing.Purpose,
-                Kind = drawing.Kind,
-            };
-        }
-        catch (Exception e) when (e is JsonException
-            or InvalidOperationException or KeyNotFoundException)
+        var drawing = TryRead(envelope, ReadRequest)?.Drawing
+            ?? TryRead(envelope, ReadDrawingOnly)?.Drawing;
+        if (drawing == null)
         {
             _log.Debug("[drawings] rejected request has no readable drawing identity");
             return result;
         }
+        return result with
+        {
+            SourceId = drawing.SourceId,
+            Purpose = drawing.Purpose,
+            Kind = drawing.Kind,
+        };
     }
 
     private RevitDrawingProvisioner EnsureProvisioner(Document document)
